The two name lookups on the process list response fail quietly. When a document type has no matching row, the caller just gets null. When the lookup breaks, the exception does not say which document type was asked for or how far the lookup got. An unknown entity type gives an empty label and nothing else. Each of these cases should leave a diagnostic message carrying the code involved, so that a blank or missing name can be traced to its cause. Return values and the exceptions callers receive must stay as they are, and successful lookups should stay silent.

GetDocumentTypeByID opens a connection, selects Value1 from rt_DocumentType for the given key, casts the scalar to string and returns it. GetIntityTypeNameByEntityType starts from an empty string and lets the switch overwrite it. Neither says anything when the code it is given has no name. Whoever looks at a blank name afterwards cannot tell a missing reference row from an unknown entity type, and has no number to search for.

The document type lookup has three distinct bad outcomes. If no row matches, ExecuteScalar returns null, the cast of null succeeds, and null goes back as if it were an answer. If the row exists but Value1 is a database null, the scalar is DBNull and the cast throws InvalidCastException, whose message speaks of types and not of the document type. If the connection or the query fails, the provider's exception likewise need not mention the key. So the gap is mostly context: the method knows the ID and the step it has reached, and passes on neither.

I want to use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. The alternative of putting something into ErrorID is wrong, because NetCourt treats a non-empty ErrorID as a failure of the request and turns it into an error text. A missing display name is a smaller matter and should not change that path.

For failures I wrap the work from Open through the command's disposal in a try block and keep a short description of the current step: opening the connection, querying rt_DocumentType, or reading Value1. The catch writes one error with the document type ID, the step, the exception type and its message, then uses a bare throw so the same exception reaches the caller with its stack trace. To make the last step separate from the query, the scalar goes into an object first and is cast on the next line. I do not write the connection string or the whole exception; the ID and step are what is missing.

A null result is not an exception, so it gets a warning after the connection has been closed, and the method still returns null. With documentTypeID 999 and no such row, the present code returns null and leaves no sign; the new code returns null and warns that rt_DocumentType has no row for document type 999. If row 12 holds a database null, the caller gets InvalidCastException either way, but now an error naming 12 and the step "reading Value1" comes before it.

In the switch, a default branch is the natural place for the other warning, because it is reached exactly when no label was chosen. An entity type of 7 gives an empty string today and will still do so, with a warning that names 7. A type of 5 takes its own case, returns its label and writes nothing. I use a warning and not an error here because the method's documented contract already allows an empty result for other types.

Some things I leave alone on purpose. When Open or the query throws, the explicit Close and Dispose calls are skipped today, and they still will be; changing connection cleanup is a separate decision from adding diagnostics. The connection's constructor stays outside the try, so a failure there surfaces without the extra message. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. The comments on both methods need a line about the messages, since they describe what each method does.

A test can attach a listener to Trace and call the label method with 7, expecting an empty string and one warning containing 7, then with 5, expecting no message. For the database method, a missing key should give null plus one warning, a null Value1 should give one error and the unchanged InvalidCastException, and an ordinary key should return its name silently.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Stubs.OleDb;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
@@ -24,26 +25,46 @@
 
         /// <summary>
         /// Queries rt_DocumentType on Key equal to the integer's text and returns Value1 cast to
-        /// string, opening and closing its own connection.
+        /// string, opening and closing its own connection. A missing row returns null and writes a
+        /// trace warning; a failed lookup writes a trace error with the ID and the step reached,
+        /// and the exception goes on to the caller.
         /// </summary>
         public string GetDocumentTypeByID(int documentTypeID)
         {
             string str;
+            string step = "opening the connection";
             OleDbConnection connection = new OleDbConnection(StaticVariables.conStr);
 
-            connection.Open();
-            OleDbCommand command = new OleDbCommand("SELECT Value1 FROM rt_DocumentType WHERE Key=" + documentTypeID.ToString(), connection);
-            str = (string) command.ExecuteScalar();
-            command.Dispose();
+            try
+            {
+                connection.Open();
+                step = "querying rt_DocumentType";
+                OleDbCommand command = new OleDbCommand("SELECT Value1 FROM rt_DocumentType WHERE Key=" + documentTypeID.ToString(), connection);
+                object value = command.ExecuteScalar();
+                step = "reading Value1";
+                str = (string) value;
+                command.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "GetDocumentTypeByID: lookup of document type {0} failed while {1}: {2}: {3}",
+                    documentTypeID, step, exception.GetType().FullName, exception.Message);
+                throw;
+            }
             connection.Close();
             connection.Dispose();
             connection = null;
+            if (str == null)
+            {
+                Trace.TraceWarning("GetDocumentTypeByID: rt_DocumentType has no row for document type {0}", documentTypeID);
+            }
             return str;
         }
 
         /// <summary>
         /// Returns a fixed Hebrew label for entity types 1 through 5, with 3 and 4 giving the same
-        /// label; any other type returns an empty string.
+        /// label; any other type writes a trace warning naming the type and returns an empty string.
         /// </summary>
         public string GetIntityTypeNameByEntityType(int entityType)
         {
@@ -69,6 +90,10 @@
                 case 5:
                     str = "מסמך הוגש בעקבות פעילות לצדדים";
                     break;
+
+                default:
+                    Trace.TraceWarning("GetIntityTypeNameByEntityType: no label for entity type {0}", entityType);
+                    break;
             }
             return str;
         }
